The numbers in the DsWfrm section table come out differently depending on the regional settings of the machine that reads it. Where a comma is the decimal separator, a cell such as 4.10 is loaded as 410 or as 0, with no error, so areas, weights and section moduli are silently wrong. We want every numeric column read with a point as the decimal separator on every machine, so the same table always gives the same records. Cells that are not numbers should still load as 0, and results under English settings should stay as they are.

Each of the thirteen numeric columns goes through double.TryParse with only the text and an out variable. That overload takes its separators from the current culture of the thread. The table is a fixed data format and, with its whitespace-separated columns, probably always uses a point for decimals, so the culture of whoever runs the program should have no say in what a cell means. The cause sits in the parsing calls themselves, not in the tokenizing or the column order.

The failure is quiet, and it takes two shapes. Under German settings the point is the group separator, and the default styles allow group separators without checking where they fall. The cell 4.10 therefore parses successfully as 410, and 10.5 becomes 105. Under French settings the point is neither the decimal nor the group separator, so the parse fails and the fallback gives 0. In both cases the record is still added, and nothing marks its Area or UnitWeight as wrong.

With the invariant culture pinned, 4.10 gives 4.1 and 10.5 gives 10.5 under German, French and English settings alike. A cell such as abc fails to parse before and after, and gives 0 both times. That fallback is deliberate, since the comment above the mapping says that a malformed cell yields a zero property instead of a skipped row, so I keep it.

I could pass the styles and culture at each of the thirteen call sites, but that repeats the same long argument list thirteen times, and one forgotten column would bring the fault back for that property alone. Each line already repeats the same conditional with its own out variable. A small private method, ParseNumber, holds the culture and the zero fallback in one place, and the initializer shrinks to a plain list of which column feeds which property.

Switching the thread to the invariant culture for the duration of Read would also give the right numbers, but it changes ambient state that has to be restored on every exit, including when the StreamReader constructor throws on a missing file. Trying the current culture first and the invariant one second does not help either: the German parse of 4.10 succeeds with the wrong value, so the second attempt never runs.

The styles need care. The overload that accepts both a culture and a NumberStyles value leaves the choice of styles to the caller, and passing only Float would reject group separators that are accepted today. Under US English settings 1,250.5 currently reads as 1250.5, and it has to keep doing so. I therefore pass Float together with AllowThousands, the combination the short overload uses by default, so that the culture is the only thing that differs.

One result does turn around. If somebody has rewritten a table with decimal commas to suit a German machine, 4,10 reads there as 4.1 today and will read as 410, which is already what US English settings give. I accept that, because a table whose meaning depends on the reader's settings is exactly the problem. The documentation of Read should state the point convention, so that nobody has to find it in the helper.

DsWfrmReader is registered by type as the parser in the file parser resolver, which probably finds Read through reflection. The signature of Read stays the same, and the new method is private, so a lookup of public members does not meet it. The mapping keeps its column positions, from values[1] for Area through values[13] for RadiusOfGyrationY, and the check for fewer than 14 tokens stays as it is. Beyond the parsing, the only other need is the System.Globalization import, which supplies both NumberStyles and CultureInfo.

A test should write a small table to a temporary folder and read it with the current culture set in turn to en-US, de-DE and fr-FR, expecting identical records each time. Giving every column a distinct fractional value also catches a swapped index in the rewritten initializer. One row should carry a non-numeric cell and expect 0 there with its neighbours intact, and another should carry 1,250.5 and expect 1250.5, which pins the choice of styles. The test has to restore the previous culture afterwards so that it does not leak into others.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,6 +26,8 @@
         /// <summary>
         /// Reading is eager: all records are collected into a list and the reader is disposed
         /// before returning. A missing file makes the StreamReader constructor throw.
+        /// Numbers are read with a point as decimal separator and a comma as group separator,
+        /// so the same table gives the same records under any regional settings.
         /// </summary>
         public static IEnumerable<DsWfrm> Read(string folderPath)
         {
@@ -49,31 +52,41 @@
                     : m.Groups[2].Value)];
                 // A line with more than 14 tokens is still accepted, and the extras are ignored.
                 if (values.Length < 14) continue; // Not enough data to parse
-                // Each number that double.TryParse cannot read becomes 0, so a malformed cell
+                // Each number that ParseNumber cannot read becomes 0, so a malformed cell
                 // yields a zero property instead of a skipped row.
                 var wcol = new DsWfrm
                 {
                     Size = values[0],
-                    Area = double.TryParse(values[1], out var area) ? area : 0,
-                    Depth = double.TryParse(values[2], out var depth) ? depth : 0,
-                    WebThickness = double.TryParse(values[3], out var webThickness) ? webThickness : 0,
-                    FlangeWidth = double.TryParse(values[4], out var flangeWidth) ? flangeWidth : 0,
-                    FlangeThickness = double.TryParse(values[5], out var flangeThickness) ? flangeThickness : 0,
-                    UnitWeight = double.TryParse(values[6], out var unitWeight) ? unitWeight : 0,
-                    RadiusOfGyration = double.TryParse(values[7], out var radiusOfGyration) ? radiusOfGyration : 0,
-                    MomentOfInertiaX = double.TryParse(values[8], out var momentOfInertiaX) ? momentOfInertiaX : 0,
-                    SectionModulusX = double.TryParse(values[9], out var sectionModulusX) ? sectionModulusX : 0,
-                    RadiusOfGyrationX =
-                        double.TryParse(values[10], out var radiusOfGyrationX) ? radiusOfGyrationX : 0,
-                    MomentOfInertiaY = double.TryParse(values[11], out var momentOfInertiaY) ? momentOfInertiaY : 0,
-                    SectionModulusY = double.TryParse(values[12], out var sectionModulusY) ? sectionModulusY : 0,
-                    RadiusOfGyrationY =
-                        double.TryParse(values[13], out var radiusOfGyrationY) ? radiusOfGyrationY : 0
+                    Area = ParseNumber(values[1]),
+                    Depth = ParseNumber(values[2]),
+                    WebThickness = ParseNumber(values[3]),
+                    FlangeWidth = ParseNumber(values[4]),
+                    FlangeThickness = ParseNumber(values[5]),
+                    UnitWeight = ParseNumber(values[6]),
+                    RadiusOfGyration = ParseNumber(values[7]),
+                    MomentOfInertiaX = ParseNumber(values[8]),
+                    SectionModulusX = ParseNumber(values[9]),
+                    RadiusOfGyrationX = ParseNumber(values[10]),
+                    MomentOfInertiaY = ParseNumber(values[11]),
+                    SectionModulusY = ParseNumber(values[12]),
+                    RadiusOfGyrationY = ParseNumber(values[13])
                 };
                 wfrms.Add(wcol);
             }
 
             return wfrms;
         }
+
+        /// <summary>
+        /// Reads one numeric cell independently of the current culture. A cell that is not a
+        /// number becomes 0.
+        /// </summary>
+        private static double ParseNumber(string cell)
+        {
+            // These are the styles double.TryParse applies by default; only the culture is pinned,
+            // because under a comma-decimal culture "4.10" would read as 410 or fail.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return double.TryParse(cell, styles, CultureInfo.InvariantCulture, out var number) ? number : 0;
+        }
     }
 }
